The step that fetches a map layer into a script variable is hard to understand from its own text. The class summary says the layer is stored but not that a failed lookup stores null. Nothing says that a layer held by a variable only supplies a name for a fresh map lookup. The constructor and factory descriptions are generic, and the execution code uses one local for two unrelated names. Please make the descriptions and local naming say what really happens, so maintainers don't misread the step. Lookup results, parameters and signatures must stay exactly as they are.

The step does a small job with a few surprises in it. Execute reads the Name parameter, asks the pipeline for a variable under that text, and if the variable holds a DRAROVEL_Layer it swaps the text for that layer's Name. It then asks the map for an entry under the resulting text and writes the outcome to the variable named by Result. The code is sound as it stands; what lets it down is the wording around it and one overworked local.

The class summary says the step looks up a layer in the map and stores it in a script variable. That reads as if there is always a layer to store. The only place that admits otherwise is a comment in the middle of Execute, which explains that an unknown name, or an entry of another type, gives null and that Result is overwritten with it. Someone who reads only the summary can reasonably assume that the variable keeps its earlier value when nothing is found, and that is the opposite of what happens.

The second surprise is subtler. When Name refers to a variable holding a layer, it would be natural to expect that same object to arrive in Result. It does not work that way: only the layer's Name is taken, and the map is asked again. If the map has no entry under that name, the result is null even though the variable holds a perfectly good layer. The present text does say that the map name is used for the lookup, but it leaves this consequence for the reader to work out.

Take two inputs. With Name set to roads, no layer in a variable called roads, and Result set to $out, the map is asked for roads and $out receives that layer, or null if the map lacks it. With Name set to $src, where $src holds a layer whose Name is rivers, the map is asked for rivers and $out receives whatever is found there, again possibly null. Both inputs give the same outcome under the present lines and the new ones, because only the wording and the local names differ.

In Execute the local called name plays three parts: the raw parameter text, the map name after the variable has been resolved, and finally the name of the variable to write. The last is a different kind of thing altogether, and reading the final call to SetVar means checking which value name holds by then. I split it into layerName for the lookup and resultName for the target. I keep layerName for both the raw and the resolved text, since both serve as the key that ends up in the lookup, and a third local would add little.

I considered going further and storing the layer from the variable directly, which would make the second surprise vanish. That changes what scripts receive: a layer that is not in the map would start to come through where null comes today. Leaving Result untouched after a failed lookup would be a similar change, and the existing comment shows that overwriting it with null is deliberate. Describing the behaviour is the right scope here, so I leave the decisions alone and make them easy to find.

The sequence of calls matters too. Today Result is read only after the map lookup, and I keep it there instead of gathering both parameter reads at the top. If reading a parameter can fail, which I would have to check in the base class, moving it could alter which problem surfaces first. The type test and cast on v also stay as they are, so the only thing to verify in the body is that each use of the old local maps to the correct new one.

The description on Initialize packs both parameters into one paragraph. I give each its own paragraph and add the two facts a reader needs: Result is written even when no layer matches, and a variable holding a layer takes precedence over a map layer known by the same text. That precedence follows from Execute trying the variable first. A variable holding something other than a layer does not count, so the wording says so explicitly.

The constructor and the @new method on the descriptor share the same vague parameter text, where the pipeline is merely a calling object. @new is also described as a class constructor, although it is a method that returns a new T_Pipeline_LayerGet. I describe it as creating a step, and the pipeline as the one the step belongs to. That matches the constructor handing it to the base class, which probably exposes it as Parent. The operation name text is already adequate, so it stays.

No caller should notice anything: the signatures, the parameter names Name and Result, and the values stored all remain. A test worth having would pin the behaviour the text now promises: a plain map name, a variable holding a layer that is in the map, a variable holding a layer that is not, and an unknown name with Result already filled. The last two should both leave null in the target variable.

@@ -7,16 +7,29 @@
 namespace LorlaRel.RENNORIX
 {
     /// <summary>
-    /// Pipeline step that looks up a layer in the map and stores it in a script variable.
+    /// Pipeline step that looks up a layer in the map by name and stores it in a script variable.
     /// </summary>
+    /// <remarks>
+    /// The lookup always goes through the map: a layer held by a variable only supplies its name.
+    /// When no layer is found, null is stored and replaces whatever the variable held before.
+    /// </remarks>
     internal class T_Pipeline_LayerGet : DRAROVEL_PipelineOperationAbstract
     {
         #region DRAROVEL_PipelineOperation
 
         /// <summary>
-        /// Result is the variable that receives the layer. Name is a map layer name or a variable
-        /// holding a layer.
+        /// Declares the two parameters of the step.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Result: the script variable that receives the layer. It is written even when no layer
+        /// matches, with null as its value.
+        /// </para>
+        /// <para>
+        /// Name: a map layer name, or a script variable holding a layer. A variable that holds a
+        /// layer takes precedence over a map layer known by the same text.
+        /// </para>
+        /// </remarks>
         public override void Initialize()
         {
             defineParam(
@@ -32,26 +45,33 @@
         }
 
         /// <summary>
-        /// When Name refers to a layer variable, that layer's map name is used for the lookup.
-        /// Otherwise the text itself is used as the map name.
+        /// Finds the layer in the map and stores it, or null, in the Result variable.
         /// </summary>
+        /// <remarks>
+        /// When Name refers to a layer variable, that layer's map name is used for the lookup. The
+        /// result is therefore null if the map has no layer of that name, even though the variable
+        /// holds one. Otherwise the text itself is used as the map name.
+        /// </remarks>
         public override void Execute()
         {
-            string name;
+            string layerName;
+            string resultName;
             object v;
             DRAROVEL_Layer layer;
-            name = ParamAsString("Name");
-            v = Parent.GetVar(name);
+
+            layerName = ParamAsString("Name");
+            v = Parent.GetVar(layerName);
             if (v is DRAROVEL_Layer)
             {
-                name = (v as DRAROVEL_Layer).Name;
+                layerName = (v as DRAROVEL_Layer).Name;
             }
+
             // An unknown name, or an entry that is not a DRAROVEL_Layer, yields null. The Result
             // variable is then set to null instead of being left unchanged.
-            layer = Parent.GIS.Get(name) as DRAROVEL_Layer;
+            layer = Parent.GIS.Get(layerName) as DRAROVEL_Layer;
 
-            name = ParamAsString("Result");
-            Parent.SetVar(name, layer);
+            resultName = ParamAsString("Result");
+            Parent.SetVar(resultName, layer);
         }
 
         public override DRAROVEL_PipelineOperationAbstract.MetaClass GetMetaClass()
@@ -63,11 +83,11 @@
 
         #region Constructors
         /// <summary>
-        /// Create an instance of T_Pipeline_LayerGet.
+        /// Creates a layer lookup step for the given pipeline.
         /// </summary>
-        /// <param name="_pipeline">calling object</param>
+        /// <param name="_pipeline">pipeline the step belongs to</param>
         /// <param name="_name">operation name</param>
-        /// <param name="_line">line where operation was called</param>
+        /// <param name="_line">line of the pipeline where the step was called</param>
         public T_Pipeline_LayerGet(DRAROVEL_Pipeline _pipeline, string _name, int _line) : base(_pipeline, _name, _line) { }
         #endregion Constructors
 
@@ -98,12 +118,12 @@
             }
 
             /// <summary>
-            /// Class constructor.
+            /// Creates a new layer lookup step through its descriptor.
             /// </summary>
-            /// <param name="_pipeline">calling object</param>
+            /// <param name="_pipeline">pipeline the step belongs to</param>
             /// <param name="_name">operation name</param>
-            /// <param name="_line">line where operation was called</param>
-            /// <returns>New instance.</returns>
+            /// <param name="_line">line of the pipeline where the step was called</param>
+            /// <returns>New T_Pipeline_LayerGet step.</returns>
             public override Object @new(DRAROVEL_Pipeline _pipeline, string _name, int _line)
             {
                 return new LorlaRel.RENNORIX.T_Pipeline_LayerGet(_pipeline, _name, _line);
